A navigation synopsis entry can show things that no longer match its values. After a dialog's edited copy is taken over, or the wrapped entity is swapped, the picked type and significant current still point at the old list items, and picking the old item again does nothing. The messages on the type and on the two dates are also not re-read when the type id, the from date or the report bounds they depend on change. Selections and messages should always follow the current values, without marking the screen dirty for a mere refresh.

The entry keeps two kinds of state. The ids, names and dates sit on the entity, while the two picked Lookup items and the two report dates exist only on the view model. Each entity setter announces its own property and nothing else, apart from the date setters, which also recompute the length. So everything else that is read from a changed value, whether a selection or a validation message, stays as it was until something happens to ask for it again.

The selections are the worst case, because there the stale state does harm. Suppose an entry has type A picked and its id is "A". UpdateNavigationSynopsis then takes over a copy whose type id is "B". Under the present lines PlkIdType becomes "B", but _selectedSynopsisType still holds the item for A, exactly as the comment on the fields admits. If the user now picks A, the Set call sees the same value, returns false, and the id stays "B". The screen says A and the entity says B.

With the new lines, storing "B" compares the held selection with the new id, finds that they differ and empties the selection. Picking A afterwards is a real change again, so the id goes back to "A" and the name follows. The significant current has the same pairing of id and picked item, so it gets the same treatment.

The second case is the type rule. It is registered on SelectedSynopsisType but tests PlkIdType, and it returns "Type is required." when that id is blank. Take an entry with no type at all that receives id "B" from the dialog's copy. The rule would now return an empty message, yet only PlkIdType is announced, so a binding on SelectedSynopsisType has no reason to look again and probably keeps showing the old message. Announcing the selection whenever the id changes closes that gap.

Ordinary picking gains from this too. The setter stores the selection first and the id afterwards, so whoever reacts to the first announcement evaluates the rule against the previous id. A second announcement, once the id is stored, gives the rule the right input. It costs one extra notification per real change of type, which is cheap for an editor of this size.

The dates have the same weakness. The report bounds are inputs to the date validations, but setting CurrentNoonDate or PrevReportDate only announces the bound itself. Take a from date of 13:00 with no noon date, where no upper limit is checked. When the noon date becomes 12:00 on the same day, the from date is past its upper bound, but nothing under the present lines prompts the from date to be checked again. With the new lines both dates are announced when the noon date changes, and the from date is announced when the previous report date changes. This matters because the add and edit dialog assigns both bounds from its parameters to an entry that already exists.

The from date also feeds the to date's rule, since a period may not end before it starts. Moving the from date past the to date, or back before it, should therefore have the to date re-read. The reverse is unnecessary: the from date's rule probably only looks at its own value and the two bounds, so changing the to date needs nothing beyond the length.

I could add the extra calls to each setter, which is how the length is handled today. That would spread a small dependency map over six setters, and the next rule that reads another property would easily miss one. I prefer one method, RefreshDependents, with one case per source property. SetEntityValue calls it after a real change, and the two bound setters call it when Set returns true. The date setters then shrink to the one-line form the other entity properties already use, and SetEntityValue no longer needs to return a bool, because only the date setters used that result.

I also considered making UpdateNavigationSynopsis look up the matching Lookup for the new id. The view model has no list to search, though; the dialog owns the lists and sets the selections by matching identifiers itself. Constructing a Lookup here would produce an object that may not equal any item in a bound list. Emptying a selection that no longer matches is honest and leaves the owner free to assign the right item, as it already does.

The comparison keeps a selection when its Identifier equals the id under the plain string operator, the same test the dialog uses to find items. When the user picks an item, the setter stores that item first and then writes its identifier, so the comparison succeeds and the new pick survives. The selection is emptied through the backing field rather than through its property, because the property setter would write null into the id and name that have just arrived. One consequence is that assigning null to an already emptied selection leaves the id alone, just as it does for an entry whose type was never picked.

Swapping the entity needs separate care, because no entity setter runs. OnEntityChanged only raises the empty property name today, so bindings re-read a selection that may belong to the previous entity. I compare both selections with the new entity's ids before that notification, so everything is read once in a consistent state. The ids are read with a null-conditional access there, so an absent entity simply empties the selections and does not add a new failure. If the new entity carries the same ids, the picked items remain.

Order matters in two places. The dirty mark is still set before the length is recomputed, as now, because the refresh runs last in SetEntityValue. UpdateNavigationSynopsis still assigns the stored length after the dates, so the copied value replaces whatever the date changes computed. While the copy is being taken over, the to date may briefly be judged against a new from date and an old end, but if its own value changes it is announced again.

The refresh must not mark anything dirty by itself. Announcing a date or a selection goes through RaisePropertyChanged alone, and AddConditionalIsDirty stays tied to a stored entity value. The length is the exception it already is, since it is a stored value and goes through SetEntityValue. There is no loop either, because an announcement never calls a setter here and the length has no dependents. Owners that listen to property changes will see a few more notifications; whether any of them treats every notification as a user's input still has to be checked.

Tests should pin the takeover first: pick A, take over a copy with id "B", expect the id "B" and an empty selection, then pick A and expect the id "A". A copy with the same id should leave the picked item in place, and an entity swap should behave the same way in both directions. Further tests should record the announced names: the to date after a from date change, both dates after a noon date change, only the from date after a previous report date change, and the type selection after an id change. A last one should set only the bounds and confirm that the entry is not marked dirty.

@@ -4,6 +4,9 @@
  * and calls AddConditionalIsDirty. Two Lookup selections turn a picked list item into the entity's
  * id and name pairs, and changing either date recomputes the h:mm length. The two report dates are
  * not kept on the entity; the owner sets them as bounds that the date validations read.
+ * RefreshDependents is the one place that knows what else is read from a changed value: it drops
+ * a selection that no longer matches its id, recomputes the length and announces the properties
+ * whose validation reads the changed value.
  * UpdateNavigationSynopsis copies a dialog's edited entity back field by field.
  */
 using System;
@@ -23,8 +26,10 @@
     public class SeaPassageNoonSynopsisDetailViewModel : BaseEntityWrapper<SeaPassageNoonSynopsisDetail>
     {
         /// <summary>
-        /// Selections and report bounds live only on the view model. OnEntityChanged does not reset
-        /// them, and UpdateNavigationSynopsis does not update the two selections.
+        /// Selections and report bounds live only on the view model. A selection is kept only while
+        /// its identifier equals the id on the entity; when the id changes in another way, or the
+        /// entity is swapped, a selection that no longer matches becomes null. The bounds belong to
+        /// the owner and are never reset here.
         /// </summary>
         private Lookup _selectedSynopsisType;
         private Lookup _selectedCurrentType;
@@ -40,6 +45,8 @@
         {
             // The type rule tests PlkIdType, not the Lookup, so an entry whose type id came from
             // UpdateNavigationSynopsis passes with no selection; an empty message means valid.
+            // Rules that read other properties than their own rely on RefreshDependents to have
+            // them read again when one of those properties changes.
             AddPropertyValidation(() => SelectedSynopsisType, () => string.IsNullOrWhiteSpace(PlkIdType) ? "Type is required." : string.Empty);
             AddPropertyValidation(() => FromDate, ValidateFromDate);
             AddPropertyValidation(() => ToDate, ValidateToDate);
@@ -79,27 +86,14 @@
         public DateTime? FromDate
         {
             get => Entity.FromDate;
-            set
-            {
-                // The length is recomputed only when the date really changed, which SetEntityValue
-                // reports by returning true.
-                if (SetEntityValue(Entity.FromDate, value, v => Entity.FromDate = v, nameof(FromDate)))
-                {
-                    UpdateTimeDifference();
-                }
-            }
+            // The length is recomputed by RefreshDependents, and only when the date really changed.
+            set => SetEntityValue(Entity.FromDate, value, v => Entity.FromDate = v, nameof(FromDate));
         }
 
         public DateTime? ToDate
         {
             get => Entity.ToDate;
-            set
-            {
-                if (SetEntityValue(Entity.ToDate, value, v => Entity.ToDate = v, nameof(ToDate)))
-                {
-                    UpdateTimeDifference();
-                }
-            }
+            set => SetEntityValue(Entity.ToDate, value, v => Entity.ToDate = v, nameof(ToDate));
         }
 
         /// <summary>
@@ -143,7 +137,8 @@
             set
             {
                 // Set returns true only on a real change. A null selection clears both the id and
-                // the name on the entity.
+                // the name on the entity. Storing a changed id announces this property once more,
+                // so that the type rule is read with the new id in place.
                 if (Set(() => SelectedSynopsisType, ref _selectedSynopsisType, value))
                 {
                     PlkIdType = value?.Identifier;
@@ -175,8 +170,14 @@
         public DateTime? CurrentNoonDate
         {
             get => _currentNoonDate;
-            // Upper bound for both dates; when null, no upper limit is checked.
-            set => Set(() => CurrentNoonDate, ref _currentNoonDate, value);
+            set
+            {
+                // Upper bound for both dates; when null, no upper limit is checked.
+                if (Set(() => CurrentNoonDate, ref _currentNoonDate, value))
+                {
+                    RefreshDependents(nameof(CurrentNoonDate));
+                }
+            }
         }
 
         /// <summary>
@@ -185,8 +186,14 @@
         public DateTime? PrevReportDate
         {
             get => _prevReportDate;
-            // Lower bound for the from date only; when null, no lower limit is checked.
-            set => Set(() => PrevReportDate, ref _prevReportDate, value);
+            set
+            {
+                // Lower bound for the from date only; when null, no lower limit is checked.
+                if (Set(() => PrevReportDate, ref _prevReportDate, value))
+                {
+                    RefreshDependents(nameof(PrevReportDate));
+                }
+            }
         }
 
         /// <summary>
@@ -255,24 +262,81 @@
         }
 
         /// <summary>
-        /// Shared by the entity-backed setters. The true result lets FromDate and ToDate run
-        /// follow-up work only after a real change.
-        /// </summary>
-        private bool SetEntityValue<TValue>(TValue current, TValue value, Action<TValue> store, string propertyName)
+        /// Shared by the entity-backed setters. Only after a real change does it store, notify,
+        /// mark the screen dirty and then refresh what else is read from the changed value.
+        /// </summary>
+        private void SetEntityValue<TValue>(TValue current, TValue value, Action<TValue> store, string propertyName)
         {
             if (Equals(current, value))
             {
-                return false;
+                return;
             }
 
             store(value);
             RaisePropertyChanged(propertyName);
             AddConditionalIsDirty();
-            return true;
+            RefreshDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Brings everything that is read from the changed property up to date. Announcing a
+        /// property here only has it read again, together with its validation; it stores nothing
+        /// and does not mark the screen dirty. Properties without a case have no dependents.
+        /// </summary>
+        private void RefreshDependents(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PlkIdType):
+                    // Announced even when the selection stays, because the type rule is attached
+                    // to the selection but tests the id.
+                    _selectedSynopsisType = KeepIfMatching(_selectedSynopsisType, PlkIdType);
+                    RaisePropertyChanged(nameof(SelectedSynopsisType));
+                    break;
+
+                case nameof(PlkIdSignificantCurrent):
+                    _selectedCurrentType = KeepIfMatching(_selectedCurrentType, PlkIdSignificantCurrent);
+                    RaisePropertyChanged(nameof(SelectedCurrentType));
+                    break;
+
+                case nameof(FromDate):
+                    // The to date may not lie before the from date, so it is judged again.
+                    UpdateTimeDifference();
+                    RaisePropertyChanged(nameof(ToDate));
+                    break;
+
+                case nameof(ToDate):
+                    UpdateTimeDifference();
+                    break;
+
+                case nameof(CurrentNoonDate):
+                    RaisePropertyChanged(nameof(FromDate));
+                    RaisePropertyChanged(nameof(ToDate));
+                    break;
+
+                case nameof(PrevReportDate):
+                    RaisePropertyChanged(nameof(FromDate));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection while it stands for the given id, otherwise null. Callers assign
+        /// the result to the backing field, because the selection's own setter would clear the id
+        /// and the name on the entity.
+        /// </summary>
+        private static Lookup KeepIfMatching(Lookup selection, string identifier)
+        {
+            return selection != null && selection.Identifier == identifier ? selection : null;
         }
 
         protected override void OnEntityChanged()
         {
+            // No entity-backed setter runs on a swap, so the selections are compared with the new
+            // entity's ids here, before anything is read again.
+            _selectedSynopsisType = KeepIfMatching(_selectedSynopsisType, Entity?.PlkIdType);
+            _selectedCurrentType = KeepIfMatching(_selectedCurrentType, Entity?.PlkIdSignificantCurrent);
+
             // An empty property name tells bindings that every property changed, so all
             // entity-backed values are re-read after the entity is swapped.
             RaisePropertyChanged(string.Empty);
@@ -307,6 +371,8 @@
             // computed.
             if (synopsis is SeaPassageNoonSynopsisDetail detail)
             {
+                // A changed type or current id also drops the selection made for the old id; the
+                // owner of the lists can then select the matching item.
                 PlkIdType = detail.PlkIdType;
                 TypeName = detail.TypeName;
                 FromDate = detail.FromDate;
